A caller who receives a termination reason can only compare it with individual members. Telling a run that used up a configured limit from one that stalled, was stopped from outside, ran out of work or never had a usable start means every caller keeps its own list of members, and those lists drift apart. Provide one public way to get the broad kind of ending from any termination reason. Reasons that are not an ending, and values without a name, must give a neutral answer instead of an exception. Existing members and their numbers stay as they are.

TerminationReason is a flat list. It says precisely why something happened, but nothing about which reasons belong together. Application code often needs a coarser answer than the member itself: did the run use up a budget, did it stop improving, did somebody stop it, was there nothing left to do, or was the start unusable? Today the only way to get that is to enumerate members at each place that asks.

The numbering gives no shortcut either. The comment at the default termination printer spells it out: Time is 1, Value is 2, Iteration is 3, and SolvingUnitCalls is 14 at the far end. A caller who tests for a limit with a numeric range starting at Time either stops too early and misses SolvingUnitCalls, or runs through to 14 and takes in reasons such as Stopped and NoInitialSolution. Regrouping the members is not possible, because that same comment warns that reordering changes what the native side receives.

So I want the grouping to live beside the enum, as a second public enum, TerminationCategory, and an extension method GetCategory on TerminationReason. The category has six values: None, Limit, TailingOff, Stopped, Exhausted and InvalidStart. An extension method reads naturally at the call site and leaves the reason itself a plain enum, which matters because it crosses to native code as a number.

I considered putting the question to the native library through ICommandLineOptimizerMethods, next to the function that prints the reason. That is the wrong place. It needs an export that I have no grounds to assume exists, and CommandLineOptimizerMethodsImplementation implements that interface by hand, so a new member there would stop it compiling. The grouping is also useful to code that holds no native optimizer pointer at all. An attribute on each member, read by reflection, is another route, but it is heavier than a switch and no easier to check.

Most of the assignments follow from the names. Time, Value, Iteration, RelativeTime and RelativeTimeToLast are limits. ValueTailingOff and ValueTrendTailingOff form the tailing-off group. NoInitialSolution and InitialSolutionIllegal both mean that the search had no valid starting point. Stopped stands alone, since an outside command says nothing about the state of the search.

Three assignments need a judgement. SolvingUnitCalls goes to Limit, because a run that has made all its calls has spent a budget just as one that has reached its iteration count. NoActiveSolvingUnits and NoMoreSolutions go together as Exhausted, since in both cases the search has nothing left to work with. I do not want to call that group optimal or complete: running out of solving units proves nothing about the solution. Paused gets None along with Unknown, because a paused search has not ended.

Two inputs show the difference. For TerminationReason.SolvingUnitCalls, a caller today has the value 14 and a comparison such as reason == TerminationReason.Time, which is false even though a budget ended the run. With the new method, both Time and SolvingUnitCalls give TerminationCategory.Limit. For TerminationReason.InitialSolutionIllegal, GetCategory gives InvalidStart, the same answer as for NoInitialSolution, so one comparison covers both.

The remaining edge is a number with no member, for example (TerminationReason)15. C# allows that cast, and a native library with a longer list could probably hand such a value over. Throwing ArgumentOutOfRangeException is the stricter choice, but reasons reach managed code through callbacks, and an exception thrown while native code is calling in is a poor way to learn about a version mismatch. I return None from the default branch, which Unknown and Paused also reach. The cost is that somebody who adds a member and forgets the switch gets None silently, so the numbering comment, which is already the warning for anyone touching the list, should mention the switch as well.

Nothing that exists changes its behaviour. No member of TerminationReason moves or gains a different value, the signature of CommandLineOptimizer_DefaultPrintTerminationReason stays, and the new types are never passed to native code. The one compatibility risk I can think of is another public type named TerminationCategory or a GetCategory extension elsewhere in the Synoro.Core namespace; that is unlikely but still has to be checked by building the whole solution. The file header and the summary of TerminationReason should point to the grouping, since otherwise people will keep writing their own lists.

A test should pin the full table, one expected category for each of the fifteen members from 0 to 14. Beside it I would loop over Enum.GetValues for TerminationReason and assert that only Unknown and Paused give None; that check fails as soon as a new member is left out of the switch, which makes up for the quiet default. A last case should cast 15 to the enum and expect None without an exception.

@@ -6,6 +6,8 @@
  * object. The Set...Callback methods hand delegate types from CallbackDelegates to the native
  * object, and CommandLineOptimizer_Run then starts a run from a command line.
  * TailingDivisionType.Both has the value 3, the bitwise OR of LastValue (1) and TimeInterval (2).
+ * TerminationReasonExtensions sorts every TerminationReason into a coarser TerminationCategory.
+ * That mapping is purely managed, and the category is never passed to native code.
  */
 using InteropDotNet;
 using System;
@@ -14,6 +16,8 @@
 namespace Synoro.Core
 {
     /// <summary>Declares the reason for a search trace event.</summary>
+    /// <remarks>Use <see cref="TerminationReasonExtensions.GetCategory"/> to find out which kind of
+    /// ending a reason stands for.</remarks>
     public enum TerminationReason
     {
         /// <summary>Normal operation, no termination.</summary>
@@ -63,6 +67,28 @@
 
         /// <summary>All solving unit calls has been performed.</summary>
         SolvingUnitCalls
+    }
+
+    /// <summary>Broad kinds of ending that the termination reasons fall into.</summary>
+    public enum TerminationCategory
+    {
+        /// <summary>The search has not ended, or the reason is not known.</summary>
+        None = 0,
+
+        /// <summary>A limit on time, objective value, iterations or calls was reached.</summary>
+        Limit = 1,
+
+        /// <summary>The objective value or its trend no longer improved enough.</summary>
+        TailingOff = 2,
+
+        /// <summary>The search was halted from outside.</summary>
+        Stopped = 3,
+
+        /// <summary>The search had no solving units or no solutions left to work with.</summary>
+        Exhausted = 4,
+
+        /// <summary>The search had no valid initial solution.</summary>
+        InvalidStart = 5
     }
 
     /// <summary>Options for treating tailing of the value mean and value trend.</summary>
@@ -105,6 +131,41 @@
 
         /// <summary>Best Valid and Invalid Solution.</summary>
         BestValidAndInvalid = 3
+    }
+
+    /// <summary>Sorts termination reasons into broad categories.</summary>
+    public static class TerminationReasonExtensions
+    {
+        /// <summary>
+        /// Returns the category of a termination reason. A number that has no member in
+        /// TerminationReason yields TerminationCategory.None rather than an exception.
+        /// </summary>
+        public static TerminationCategory GetCategory(this TerminationReason reason)
+        {
+            switch (reason)
+            {
+                case TerminationReason.Time:
+                case TerminationReason.Value:
+                case TerminationReason.Iteration:
+                case TerminationReason.RelativeTime:
+                case TerminationReason.RelativeTimeToLast:
+                case TerminationReason.SolvingUnitCalls:
+                    return TerminationCategory.Limit;
+                case TerminationReason.ValueTailingOff:
+                case TerminationReason.ValueTrendTailingOff:
+                    return TerminationCategory.TailingOff;
+                case TerminationReason.Stopped:
+                    return TerminationCategory.Stopped;
+                case TerminationReason.NoActiveSolvingUnits:
+                case TerminationReason.NoMoreSolutions:
+                    return TerminationCategory.Exhausted;
+                case TerminationReason.NoInitialSolution:
+                case TerminationReason.InitialSolutionIllegal:
+                    return TerminationCategory.InvalidStart;
+                default: // Unknown, Paused and numbers without a member
+                    return TerminationCategory.None;
+            }
+        }
     }
 } //namespace Synoro.Core
 
@@ -325,7 +386,8 @@
         /// TerminationReason sets only Unknown = 0, so the other members are numbered in
         /// declaration order: Time 1, Value 2, Iteration 3, and so on up to SolvingUnitCalls 14.
         /// Inserting or reordering a member changes the number the native side receives for every
-        /// member after it.
+        /// member after it. A new member also needs a case in TerminationReasonExtensions.GetCategory,
+        /// which otherwise reports it as TerminationCategory.None.
         /// </summary>
         [RuntimeDllImport("OptimizationCore.Interop", CallingConvention = CallingConvention.Cdecl)]
         void CommandLineOptimizer_DefaultPrintTerminationReason(IntPtr nativeObj, TerminationReason reason);
